The FST takeover dialog shows only the values of the shareholder record it reads from. It never shows what the target Gesellschafter already holds, so someone who clicks Übernehmen cannot tell which existing entries are about to be replaced, or whether anything changes at all.

Show, for each of the six fields, the present value and the value it will have after the takeover. Make real changes stand out, state how many there are, and keep this current as checkboxes are ticked or cleared. The dialog may become taller. What gets preselected and what gets copied must stay as it is.

The dialog exists to overwrite selected FST fields on `psqlGesellschafter` with values from `vbGesellschafter`. Its read-only controls are bound to a `BindingSource`, and `OnShown` gives that source only `vbGesellschafter`. Everything on screen therefore describes the incoming side, and nothing describes the object that gets written.

That matters because the copy is selective and overwrites. Each checkbox gates one assignment, and an unchecked field keeps whatever value the target already had. To decide on a checkbox, the user needs both values, but has only one. The dialog also preselects checkboxes itself, so a quick click on Übernehmen can replace entries that nobody has looked at.

Take a target whose `FSTZeichennummer` is "4711" and a source record whose `Zeichnernummer` is "4712", with the checkbox ticked. At present the dialog shows "4712" and gives no hint that "4711" is about to disappear. With a preview, the row reads "4711" under "Bisher" and "4712" under "Nach Übernahme", in normal text colour, and it counts as one change. If the user clears the checkbox, the last column goes back to "4711", the row turns grey and the count drops by one.

I first consider a second column of read-only boxes beside the existing ones. It needs column captions, and the controls are placed at fixed coordinates, so making room for captions probably means shifting every row. It would also show only two values side by side, leaving the user to combine them with the checkbox state. A `ListView` in details view brings its own headers and can show the outcome directly, so I put one below the present rows.

All six fields get a row at all times, not just the ticked ones. Someone deciding whether to tick an unticked field needs its present value just as much. Changing rows use `SystemColors.WindowText` and the others `SystemColors.GrayText`, which avoids creating and disposing an extra bold font. The label above the list gives the number of real changes.

A row has to remember its checkbox, the present text and the incoming text. I make it a small nested class, `VorschauZeile`, derived from `ListViewItem`. That keeps the rule for what counts as a change in one property: the checkbox is ticked and the two texts differ. Colour and count both use this property, so they cannot disagree.

The comparison works on displayed text, so formatting needs care. `HandelsregisterEinlage` is cast to `decimal` when it is copied, and a `decimal` keeps trailing zeros. If the target holds 25000.00 and the source holds 25000, plain string conversion gives two different texts for equal amounts. I convert numbers to `decimal` and format them with "G29", which drops the trailing zeros. Both sides become "25000", and the row stays grey even though it is ticked.

I use the same number helper for `ProzentAnteilHE` and `FSTAnteilProzunterbetKapG`. It takes an `object` and goes through `Convert.ToDecimal`, so it does not depend on which numeric type those properties have. A missing value becomes an empty string instead of 0, because otherwise an empty entry would look like a stored zero.

For the two enum fields I ask the existing combo boxes for the text through `GetItemText`. The preview then uses the same wording as the combo above it, even if the enum has its own type converter. Row captions come from the existing labels, so a renamed label carries over without a second string to maintain.

Null and empty strings need a decision. On screen they look the same, so I treat both as empty and do not count a switch between them as a change. The opposite case must be visible: if the user ticks a field whose source is empty while the target holds "4711", the last column becomes blank and the row counts as a change. That is exactly the silent loss the preview should expose.

Timing is the next point. The source record may already be supplied through `InitGesellschafter`, as the calling form does, or it may only arrive through the lookup in `OnShown`. I build the rows after `PreSelect`, when the record is attached and the combos have their items. The `CheckedChanged` handlers are attached in the constructor, so they fire before any rows exist. In that case `UpdateVorschau` walks an empty list and never touches `vbGesellschafter`. On a failed lookup `OnShown` returns earlier, so no rows are built. `InitVorschau` clears the list first, so running it again does not duplicate rows.

The layout has to grow. The list goes between the last row and the buttons, both buttons move down, and the client height rises from 212 to 389. I raise `MinimumSize` by the same 177, from 250 to 427, because otherwise the form could be shrunk until the list collapses. The list is anchored on all four sides, so it takes up any extra space. It is not a tab stop, which keeps keyboard movement on the checkboxes and buttons.

I leave the copying itself alone. Having the preview rows carry out the assignments would put everything in one place, but it would rework a path that behaves correctly. The price is that a seventh field would have to be entered in both places. The preview also has to read the six FST properties of the target, which the calling form probably does as well. I still want to check that none of their getters has side effects. The constructor and `InitGesellschafter` keep their signatures, so the caller needs no adjustment.

A test should open the form with a prepared source and target and check the rows. It should pin down a ticked field that differs, the same field after its checkbox is cleared, equal amounts written as 25000 and 25000.00, and an empty source over a filled target. It should also confirm that the target is untouched until Übernehmen is clicked, and that after the click it holds what the last column showed.

@@ -3,8 +3,9 @@
  * GesellschafterManager, into the FST properties of the passed-in psqlGesellschafter. The
  * constructor stores the lookup keys and binds read-only controls to a BindingSource. OnShown
  * fills the enum combos, loads the record unless InitGesellschafter already supplied one, attaches
- * it and preselects checkboxes. Clicking Übernehmen copies only the checked fields and closes with
- * OK; a failed lookup closes with Abort.
+ * it and preselects checkboxes. A preview list shows for every field the present value of the
+ * target and the value it will have after the takeover, and follows the checkboxes. Clicking
+ * Übernehmen copies only the checked fields and closes with OK; a failed lookup closes with Abort.
  */
 using System;
 using System.Drawing;
@@ -62,6 +63,11 @@
         private BindingSource vbGesellschafterBindingSource;
         private ComboBox artDerBeteiligungCombo;
         private ComboBox beteiligungIstNachCombo;
+        private Label vorschauLb;
+        private ListView vorschauLv;
+        private ColumnHeader vorschauFeldCh;
+        private ColumnHeader vorschauBisherCh;
+        private ColumnHeader vorschauNachherCh;
 
         public GesellschafterFSTUebernahmeForm(string laufwerk, Gesellschafter psqlGesellschafter, int mdnr, string adresscode)
         {
@@ -75,6 +81,14 @@
             // Must run after InitializeComponent, because the controls and the binding source are
             // created there.
             this.CreateBindings();
+            // The preview has no rows before OnShown fills it, so an earlier event finds an empty
+            // list and does not need the source record.
+            this.vorlageCb.CheckedChanged += new EventHandler(this.auswahlCb_CheckedChanged);
+            this.anteilHalbEinkuenfteCb.CheckedChanged += new EventHandler(this.auswahlCb_CheckedChanged);
+            this.prozentAnteilHECb.CheckedChanged += new EventHandler(this.auswahlCb_CheckedChanged);
+            this.kapitalArtCb.CheckedChanged += new EventHandler(this.auswahlCb_CheckedChanged);
+            this.zeichnernummerCb.CheckedChanged += new EventHandler(this.auswahlCb_CheckedChanged);
+            this.handelsregisterEinlageCb.CheckedChanged += new EventHandler(this.auswahlCb_CheckedChanged);
         }
 
         protected override void  OnShown(EventArgs e)
@@ -106,6 +120,7 @@
             }
             this.vbGesellschafterBindingSource.DataSource = this.vbGesellschafter;
             this.PreSelect();
+            this.InitVorschau();
         }
 
         /// <summary>
@@ -165,6 +180,102 @@
             SetFSTData();
         }
 
+        private void auswahlCb_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateVorschau();
+        }
+
+        /// <summary>
+        /// Creates one preview row per field. Needs the source record and the filled enum combos.
+        /// </summary>
+        private void InitVorschau()
+        {
+            this.vorschauLv.Items.Clear();
+            this.AddVorschauZeile(this.vorlageFSTAnschreibenLb, this.vorlageCb,
+                this.psqlGesellschafter.FSTVorlageAnschreiben,
+                this.vbGesellschafter.VorlageAnschreibenEx);
+            // GetItemText gives the enum values the same wording as the combos above.
+            this.AddVorschauZeile(this.anteilHalbeinkuenfteLb, this.anteilHalbEinkuenfteCb,
+                this.artDerBeteiligungCombo.GetItemText(this.psqlGesellschafter.FSTAnteilHalbeinkuenfte),
+                this.artDerBeteiligungCombo.GetItemText(this.vbGesellschafter.AnteilHalbeinkuenfte));
+            this.AddVorschauZeile(this.anteilProzUnterbetKapGLb, this.prozentAnteilHECb,
+                FormatZahl(this.psqlGesellschafter.FSTAnteilProzunterbetKapG),
+                FormatZahl(this.vbGesellschafter.ProzentAnteilHE));
+            this.AddVorschauZeile(this.beteiligungIstNachLb, this.kapitalArtCb,
+                this.beteiligungIstNachCombo.GetItemText(this.psqlGesellschafter.FSTBeteiligungIstNach),
+                this.beteiligungIstNachCombo.GetItemText(this.vbGesellschafter.KapitalArt));
+            this.AddVorschauZeile(this.zeichennummerLb, this.zeichnernummerCb,
+                this.psqlGesellschafter.FSTZeichennummer,
+                this.vbGesellschafter.Zeichnernummer);
+            // Same cast as in SetFSTData, so the preview shows the amount that is really stored.
+            this.AddVorschauZeile(this.einlageLtHandelsregisterLb, this.handelsregisterEinlageCb,
+                FormatZahl(this.psqlGesellschafter.FSTEinlageLtHandelsregister),
+                FormatZahl((decimal)this.vbGesellschafter.HandelsregisterEinlage));
+            this.UpdateVorschau();
+            // -1 fits the column to its content, -2 lets the last column fill the remaining width.
+            this.vorschauFeldCh.Width = -1;
+            this.vorschauNachherCh.Width = -2;
+        }
+
+        private void AddVorschauZeile(Label feldLb, CheckBox auswahlCb, string bisher, string neu)
+        {
+            // Null and empty look the same to the user and do not count as a change.
+            this.vorschauLv.Items.Add(new VorschauZeile(feldLb.Text, auswahlCb, bisher ?? string.Empty, neu ?? string.Empty));
+        }
+
+        /// <summary>
+        /// G29 drops trailing zeros, so equal amounts such as 25000 and 25000.00 get equal texts.
+        /// </summary>
+        private static string FormatZahl(object wert)
+        {
+            return wert == null ? string.Empty : Convert.ToDecimal(wert).ToString("G29");
+        }
+
+        private void UpdateVorschau()
+        {
+            int aenderungen = 0;
+            this.vorschauLv.BeginUpdate();
+            foreach (VorschauZeile zeile in this.vorschauLv.Items)
+            {
+                zeile.Aktualisieren();
+                if (zeile.IstAenderung)
+                {
+                    aenderungen++;
+                }
+            }
+            this.vorschauLv.EndUpdate();
+            this.vorschauLb.Text = string.Format("Änderungen durch die Übernahme: {0}", aenderungen);
+        }
+
+        /// <summary>
+        /// Preview row of one field; the last column depends on the checkbox of that field.
+        /// </summary>
+        private sealed class VorschauZeile : ListViewItem
+        {
+            readonly CheckBox auswahlCb;
+            readonly string bisher;
+            readonly string neu;
+
+            internal VorschauZeile(string feld, CheckBox auswahlCb, string bisher, string neu)
+                : base(new string[] { feld, bisher, bisher })
+            {
+                this.auswahlCb = auswahlCb;
+                this.bisher = bisher;
+                this.neu = neu;
+            }
+
+            internal bool IstAenderung
+            {
+                get { return this.auswahlCb.Checked && this.neu != this.bisher; }
+            }
+
+            internal void Aktualisieren()
+            {
+                this.SubItems[2].Text = this.auswahlCb.Checked ? this.neu : this.bisher;
+                this.ForeColor = this.IstAenderung ? SystemColors.WindowText : SystemColors.GrayText;
+            }
+        }
+
         /// <summary>
         /// Each checkbox gates one assignment; unchecked fields keep whatever value the target
         /// already had.
@@ -213,7 +324,7 @@
 
         /// <summary>
         /// Designer layout: all value controls are read-only or disabled, leaving the checkboxes
-        /// and buttons as the only input.
+        /// and buttons as the only input; the preview list only displays values.
         /// </summary>
         private void InitializeComponent()
         {
@@ -239,6 +350,11 @@
             this.vbGesellschafterBindingSource = new BindingSource(this.components);
             this.artDerBeteiligungCombo = new ComboBox();
             this.beteiligungIstNachCombo = new ComboBox();
+            this.vorschauLb = new Label();
+            this.vorschauLv = new ListView();
+            this.vorschauFeldCh = new ColumnHeader();
+            this.vorschauBisherCh = new ColumnHeader();
+            this.vorschauNachherCh = new ColumnHeader();
             ((System.ComponentModel.ISupportInitialize)(this.vbGesellschafterBindingSource)).BeginInit();
             this.SuspendLayout();
             // 
@@ -401,7 +517,7 @@
             // okBn
             // 
             this.okBn.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.okBn.Location = new Point(258, 177);
+            this.okBn.Location = new Point(258, 354);
             this.okBn.Name = "okBn";
             this.okBn.Size = new Size(83, 23);
             this.okBn.TabIndex = 16;
@@ -413,7 +529,7 @@
             // 
             this.cancelBn.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.cancelBn.DialogResult = DialogResult.Cancel;
-            this.cancelBn.Location = new Point(347, 177);
+            this.cancelBn.Location = new Point(347, 354);
             this.cancelBn.Name = "cancelBn";
             this.cancelBn.Size = new Size(75, 23);
             this.cancelBn.TabIndex = 18;
@@ -431,6 +547,45 @@
             this.artDerBeteiligungCombo.TabIndex = 37;
             this.artDerBeteiligungCombo.TabStop = false;
             // 
+            // vorschauLb
+            // 
+            this.vorschauLb.AutoSize = true;
+            this.vorschauLb.Location = new Point(12, 177);
+            this.vorschauLb.Name = "vorschauLb";
+            this.vorschauLb.Size = new Size(170, 13);
+            this.vorschauLb.TabIndex = 39;
+            this.vorschauLb.Text = "Änderungen durch die Übernahme:";
+            // 
+            // vorschauFeldCh
+            // 
+            this.vorschauFeldCh.Text = "Feld";
+            this.vorschauFeldCh.Width = 145;
+            // 
+            // vorschauBisherCh
+            // 
+            this.vorschauBisherCh.Text = "Bisher";
+            this.vorschauBisherCh.Width = 125;
+            // 
+            // vorschauNachherCh
+            // 
+            this.vorschauNachherCh.Text = "Nach Übernahme";
+            this.vorschauNachherCh.Width = 125;
+            // 
+            // vorschauLv
+            // 
+            this.vorschauLv.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.vorschauLv.Columns.AddRange(new ColumnHeader[] { this.vorschauFeldCh, this.vorschauBisherCh, this.vorschauNachherCh });
+            this.vorschauLv.FullRowSelect = true;
+            this.vorschauLv.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.vorschauLv.Location = new Point(12, 196);
+            this.vorschauLv.MultiSelect = false;
+            this.vorschauLv.Name = "vorschauLv";
+            this.vorschauLv.Size = new Size(410, 146);
+            this.vorschauLv.TabIndex = 40;
+            this.vorschauLv.TabStop = false;
+            this.vorschauLv.UseCompatibleStateImageBehavior = false;
+            this.vorschauLv.View = View.Details;
+            // 
             // beteiligungIstNachCombo
             // 
             this.beteiligungIstNachCombo.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -446,7 +601,9 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(434, 212);
+            this.ClientSize = new Size(434, 389);
+            this.Controls.Add(this.vorschauLv);
+            this.Controls.Add(this.vorschauLb);
             this.Controls.Add(this.beteiligungIstNachCombo);
             this.Controls.Add(this.artDerBeteiligungCombo);
             this.Controls.Add(this.cancelBn);
@@ -467,7 +624,7 @@
             this.Controls.Add(this.anteilProzUnterbetKapGLb);
             this.Controls.Add(this.anteilHalbeinkuenfteLb);
             this.Controls.Add(this.vorlageFSTAnschreibenLb);
-            this.MinimumSize = new Size(450, 250);
+            this.MinimumSize = new Size(450, 427);
             this.Name = "GesellschafterFSTUebernahmeForm";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
